The wild-mode tests spend most of their time stepping frames where nothing but the clock matters. Every test that calls Play walks the intro before the objective dialog in twentieth-of-a-second frames, and the timer test walks its whole three-minute countdown the same way. That is thousands of full-scene frames, and they buy no extra checking. The suite should reach the objective dialog and the end of the countdown with far fewer frames. It should also confirm that the dialog actually appeared before OK is pressed, and check the countdown's last minute as well.

Play is the entry point for nearly every test here. It opens the level, runs Engine.Run(6.1f, 0.05f), presses the objective OK and runs another 1.1 s before handing back the player script. The first wait is 122 frames of 0.05 s, and the same frames are paid again in each test. During that wait the player is not enabled yet, since OK is what enables it, and nothing in Play looks at the scene. The only thing that matters is the moment the objective dialog shows.

The timer test is worse. Engine.Run(60.5f, 0.05f) is 1210 frames. After that comes a polling loop of up to 3000 frames of 0.05 s, which waits for EndDialogue to become active. Each frame runs the whole scene: the Tiger's logic, the HUD and whatever else the level holds. But the test only asks whether the text reads "1 : 59" and later "0 : 0". That loop is the hot path of the suite, and it spends its frames on resolution nobody checks.

My plan is to use coarser frames wherever only the clock matters, and to stop a wait as soon as its condition holds rather than always running to a fixed time. A small helper, RunUntil, does this. It takes a condition, a limit in seconds and a frame length, calls Engine.Frame(step) until the condition holds or the limit has passed, and returns whether the condition held. The timer test's hand-written loop already follows this shape. Making it a helper lets Play use it too, and it bounds the wait by seconds instead of a frame count that only means something together with its step.

In Play, the wait becomes RunUntil(() => gm.ObjectiveDialogue.activeSelf, 6.5f, 0.25f), wrapped in Assert.True. A quarter second is exact in binary, so the frames land on 0.25, 0.5 and so on up to 6.0 without drift. On level 1 the dialog is due at 6 s, so the wait ends on the frame that reaches 6.0, or at 6.25 if the game's delay is strictly exclusive. On level 3 it is due at 5 s and ends at about 5.0. So a level-1 Play needs at most 24 or 25 frames instead of 122. The limit of 6.5 s is above the old fixed 6.1 s, so any level whose dialog appeared within the old wait, including level 10 in the resume test, still gets it. The Assert.True sharpens Play: today it presses OK without knowing that the dialog was ever up. The part after OK keeps its 0.05 s frames, because the fade and the one-second HUD delay are what the later tests depend on.

The tests that care about the exact dialog timing do not go through Play. Start_TutorialThenObjective and LaterPlays call Open and check 5.9/6.1 and 4.9/5.1 with 0.05 s frames. They stay as they are, so the coarse intro in Play loosens none of those bounds.

In the timer test, 60.5 s at 0.25 s frames is 242 frames, and 60.5 is an exact multiple of the step. A once-a-second tick would fall at least 0.25 s away from the point where the text is read, so "1 : 59" is read as before. I also add a second minute: another Engine.Run(60, 0.25f) and an assertion of "0 : 59". The format follows from the two readings the test already has. At 120.5 s, 59.5 s remain, which shows as zero minutes and 59 seconds, unpadded, the same way "1 : 59" shows 119.5 s. After that, RunUntil waits for the end dialog with a limit of 90 s at 0.25 s, at most 360 frames. The total bound is unchanged: 60 + 90 matches the old 150 s after 60.5, so the check is no looser. The result is asserted, and "0 : 0", "Time's Up", the timeUp pref and the 0.05 s second before LEvelEnd stay exactly as they are.

For the countdown as a whole, that comes to roughly 842 frames at most instead of up to 4210. The intro saves about a hundred frames in every test that uses Play.

One risk is that some behaviour in the game changes with the frame length. The snake cannot move during either wait, because it is disabled during the intro, and in the timer test no input is held. The Tiger is probably idle while the snake is far from it. The Tiger test still asserts "idle" right after Play, so a change there would be caught rather than hidden. The timer itself probably counts real elapsed time, either by deltaTime or a timed repeat, and either way a quarter-second frame only moves a tick by less than the margin the readings leave.

I leave the other waits as they are: the 300-frame attack loop, the power-bar window and the slow-motion replay. They check distances, a 12.9–13.9 s window and time under a scale of 0.2, where frame length could plausibly shift the result.

The file's header says the tests advance the clock. I add a sentence saying that waits which only depend on the clock use quarter-second frames and stop once their condition holds. I also rewrite Play's comment, which currently explains the fixed 6.1 s, and extend the timer test's comment to cover the extra minute and the 90 s bound.

@@ -4,6 +4,9 @@
  * flag) and only then loads Wild_Game. Play continues past the objective dialog and the HUD's
  * one-second delay, then returns the player script. Each test moves objects, advances the clock
  * and checks the game manager's dialogs, HUD, score, prefs and the scene it switches to.
+ * Every frame runs the whole scene, so waits in which only the clock matters (the intro before
+ * the objective dialog, the three-minute countdown) take quarter-second frames and stop as soon
+ * as what they wait for has happened.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -32,12 +35,23 @@
 	static PlayerScript Play(string snake = "Snake_1", int level = 1)
 	{
 		var gm = Open(snake, level);
-		// On level 1 the objective dialog appears 6 s after load, so 6.1 s is just past it; 1.1 s
-		// after OK, the HUD is up.
-		Engine.Run(6.1f, 0.05f);
+		// The objective dialog appears 6 s after load on level 1 and 5 s on level 3. The player is
+		// not enabled before it, so the intro runs in quarter-second frames and stops as soon as
+		// the dialog shows; 1.1 s after OK, the HUD is up.
+		Assert.True(RunUntil(() => gm.ObjectiveDialogue.activeSelf, 6.5f, 0.25f));
 		gm.Objective_Dialog_okBtn_ClickListener();
 		Engine.Run(1.1f, 0.05f);
 		return gm.Player_.GetComponent<PlayerScript>();
+	}
+
+	/// <summary>
+	/// Advances the clock by frames of the given length until done holds or limit seconds have
+	/// passed, and returns whether done held at the end.
+	/// </summary>
+	static bool RunUntil(System.Func<bool> done, float limit, float step)
+	{
+		for (float t = 0; t < limit && !done(); t += step) Engine.Frame(step);
+		return done();
 	}
 
 
@@ -355,13 +369,16 @@
 		var gm = Play().GameManager_Instance;
 		var time = gm.Time_.GetComponent<Text>();
 		// The timer shows minutes and seconds without zero padding; a minute later it reads 1 :
-		// 59.
+		// 59, and a minute after that 0 : 59. Only the clock matters here, so the countdown runs
+		// in quarter-second frames.
 		Assert.Equal("2 : 59", time.text);
-		Engine.Run(60.5f, 0.05f);
+		Engine.Run(60.5f, 0.25f);
 		Assert.Equal("1 : 59", time.text);
-		// The loop allows up to 150 s for the countdown to reach 0 : 0 and open the end dialog; a
+		Engine.Run(60, 0.25f);
+		Assert.Equal("0 : 59", time.text);
+		// Up to 90 s more are allowed for the countdown to reach 0 : 0 and open the end dialog; a
 		// second later LEvelEnd opens with GameOverText.
-		for (int i = 0; i < 3000 && !gm.EndDialogue.activeSelf; i++) Engine.Frame(0.05f);
+		Assert.True(RunUntil(() => gm.EndDialogue.activeSelf, 90, 0.25f));
 		Assert.Equal("0 : 0", time.text);
 		Assert.Contains("Time's Up", gm.EndDialogue.GetComponentInChildren<Text>().text);
 		Assert.Equal(1, PlayerPrefs.GetInt("timeUp"));
